When a cancellation request for an examination record builds its XML, the esid it carries can afterwards be found only inside that XML. Code holding the request should be able to read that esid directly, so a cancellation can be matched or recorded without parsing the extract.

CreateRequestXmlString writes the esid to ehrExtract.subject_of_care.extension, serializes the extract and returns the string. The esid itself lives in a local variable, so once the method returns, the request object no longer knows which value it used. Anyone who needs it has to take the returned text apart and find the extension attribute again, although the request had the value in hand a moment earlier.

I want the request to keep that value in a read-only property, EsidStornovania, with a private setter so that only the request itself can fill it. Putting it on ResponseParams would be the wrong home, since the esid belongs to what is sent and not to what the reply returns. Changing what CreateRequestXmlString returns is not an option either, because it is an override with a fixed signature. The code that handles finished requests already matches on this concrete request type, so it can read a property there without any cast.

I set the property after the final serialization, just before the return. If that serialization throws, the property does not claim an esid for XML that was never handed back. On a second build that fails, it still holds the esid of the last XML that was returned, which is why the documentation says most recently returned. The other limit is that requests are also recreated from stored data under their saved id. Such an instance has null here until it builds its XML itself, and the remarks need to say so.

Take an esid of "ABC123". Today the extract goes out with extension "ABC123" and the request object offers nothing. With the property, the extract is the same and EsidStornovania gives "ABC123"; on a freshly constructed request it gives null. A test should pin down both states, and check that the property equals the subject_of_care extension in the returned XML.

@@ -60,6 +60,17 @@
         public override string MessageClassName => "StornujZaznamOVysetreni_v7";
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// Esid carried by the extract most recently returned from CreateRequestXmlString.
+        /// </summary>
+        /// <remarks>
+        /// Null until this instance has built its XML. A request recreated from stored data
+        /// therefore has no value here unless it builds the XML again.
+        /// </remarks>
+        public string EsidStornovania { get; private set; }
+        #endregion
+
 
         protected override string CreateRequestXmlString()
         {
@@ -97,6 +108,10 @@
             // The returned XML is the extract now carrying the esid.
             string eHealthMessageSigned = SerializerHelper.SerializeObjectToXml(ehrExtract, true);
 
+            // Kept only once the extract has been serialized, so the property never names an esid
+            // whose XML was not returned.
+            EsidStornovania = esid;
+
             return eHealthMessageSigned;
         }
 
